When a varchar, nvarchar or varbinary length is larger than SQL Server allows for a sized column, the generated type text does not switch to the unbounded form, so the server would reject it. Oversized lengths should give the (max) type, while lengths within the limit keep their present text.

GenerateFullDataTypeName picks the (max) form for varchar, nvarchar and varbinary in only two situations: the length is 0 or less, or it is exactly int.MaxValue. Every other length goes on to base.GenerateFullDataTypeName, which probably writes the number in parentheses after the name. SQL Server accepts at most 8000 in varchar(n) and varbinary(n), and at most 4000 in nvarchar(n). A length between those limits and int.MaxValue therefore most likely ends up as type text that the server refuses, although the (max) type would hold the data.

I want the upper test to be the server's own limit for each type. With length 9000, varchar passes neither present test and reaches the base, so the likely result is varchar(9000); with the new condition it returns varchar(max). With length 5000, nvarchar moves from the base result to nvarchar(max), while varchar at 5000 still goes to the base as it does today. int.MaxValue lies above both limits, so a single greater-than comparison covers it and the separate equality test is no longer needed.

MaxLength is the tempting alternative, since the varchar entity is built with 8000 there. But it is a constructor argument supplied per entity, and I would have to check that the nvarchar and varbinary entries carry the right figures, and that none uses -1, before relying on it. Two named constants state the server rule directly, and the differing nvarchar figure gets an explanation: its length counts two-byte units, so it has half the range.

The boundaries are what tests should pin down: 8000 and 8001 for varchar and varbinary, 4000 and 4001 for nvarchar, plus 0, -1 and int.MaxValue still giving (max). Callers will notice that an oversized length now yields an unbounded type, which cannot be an index key column; I accept that, because the sized form is not valid at those lengths anyway. Fixed-length binary has no (max) form, so it keeps going to the base. The comment above the three checks names int.MaxValue as the unbounded marker and has to describe the limits instead.

@@ -21,6 +21,17 @@
         /// Compared with case-sensitive ordinal equality against Name.
         /// </summary>
         internal const string InternalDateTime = "internaldatetime_";
+
+        /// <summary>
+        /// Largest n that SQL Server accepts in varchar(n) and varbinary(n).
+        /// </summary>
+        private const int MaxSizedByteLength = 8000;
+
+        /// <summary>
+        /// Largest n that SQL Server accepts in nvarchar(n), which counts two-byte units.
+        /// </summary>
+        private const int MaxSizedUnicodeLength = 4000;
+
         public MSDBTypeEntity(string name, Type clrType, int maxScale, int maxLength, int defaultLength, int bindLength, SqlDbType? sqlDbType) : base(name, clrType, maxScale, maxLength, defaultLength, bindLength)
         {
             SqlDbType = sqlDbType;
@@ -121,11 +132,12 @@
                 return $"{Name}({scale})";
             }
 
-            // A length of 0 or less, or int.MaxValue, means unbounded and yields the (max) form.
-            // Other lengths fall through to the base.
-            if ("varchar".Equals(Name, StringComparison.OrdinalIgnoreCase)) { if (length <= 0 || length == Int32.MaxValue) { return "varchar(max)"; } }
-            if ("nvarchar".Equals(Name, StringComparison.OrdinalIgnoreCase)) { if (length <= 0 || length == int.MaxValue) { return "nvarchar(max)"; } }
-            if ("varbinary".Equals(Name, StringComparison.OrdinalIgnoreCase)) { if (length <= 0 || length == int.MaxValue) { return "varbinary(max)"; } }
+            // A length of 0 or less means unbounded and yields the (max) form. So does a length
+            // above the server's limit for the sized form, int.MaxValue included. Other lengths
+            // fall through to the base.
+            if ("varchar".Equals(Name, StringComparison.OrdinalIgnoreCase)) { if (length <= 0 || length > MaxSizedByteLength) { return "varchar(max)"; } }
+            if ("nvarchar".Equals(Name, StringComparison.OrdinalIgnoreCase)) { if (length <= 0 || length > MaxSizedUnicodeLength) { return "nvarchar(max)"; } }
+            if ("varbinary".Equals(Name, StringComparison.OrdinalIgnoreCase)) { if (length <= 0 || length > MaxSizedByteLength) { return "varbinary(max)"; } }
 
 
             return base.GenerateFullDataTypeName(length, precision, scale);
